Optional values in the generic form field cannot be emptied. Clearing a single-select lookup on a nullable property leaves 0 behind, which reads as a real choice instead of "nothing selected". An optional decimal has a similar problem: while empty it shows the field's own editor, and once it holds a number it switches to a numeric box that has no empty state.

Clearing either should leave the property null, and an optional decimal should show the same numeric input whether or not it is filled. Lookups on non-nullable properties should keep storing 0 when cleared.

When a lookup changes, `ValueChanged` writes `viewModel.Id` into `Field.Value`, or the literal 0 if the view model is null. For a plain `int` that is the only reasonable answer, since there is no empty state to store. For an `int?` it is wrong: the property can say "no choice", but the component turns the user's clearing of the box into an identifier that probably belongs to no record. Anything downstream that tests for null then takes the field as filled.

The decimal side has the same root, a control that ignores whether the property is nullable. The branch tests `Field.Value is decimal number`, so it looks at the runtime value and never at the declared type. A `decimal?` holding null fails that test and goes on to the editor template, as the comment there says. Once a number is stored, the next render matches and opens a `MudNumericField<decimal>`. That component's type has no empty value, so an emptied box probably comes back as zero, and null is out of reach from then on.

Take an `int?` lookup holding 7. Clearing it today passes null to `ValueChanged` and stores 0; with the new lines it stores null. The same action on an `int` property stores 0 before and after. Picking the entry with Id 7 stores 7 in every case. For a `decimal?` holding null, the present code skips the numeric box and uses the template; the new code opens a `MudNumericField<decimal?>` with an empty value. If the user types 1.5 and then deletes it, the callback receives null and writes exactly that.

I let the declared type decide, through `Field.PropertyType`. For the lookup, `Nullable.GetUnderlyingType` tells whether null is a legal value, and only then do I store it. Writing null every time would be shorter, but a non-nullable property cannot hold it, and those fields rely on the 0 they get now. I put the choice in a small helper beside `ValueChanged`, so the reason for two different empty values is written down where the assignment happens.

For decimals I add a separate branch ahead of the existing one instead of widening it. The component's type argument differs, and so does the callback's, so a shared branch would need a generic helper for the sake of a handful of attributes. The existing branch stays for values that are decimals at run time under any other declared type. The new branch takes its own sequence numbers, 125 to 133, and returns like its neighbours. The arrow step stays at 0.25.

One consequence reaches beyond the field itself. The dependent lookup filter reads a property from the owner and applies only `if (id != null)`. If the property it reads is an optional lookup that has been cleared, the 0 probably reaches that filter as a real id and matches nothing, while null skips the filter and offers the full list. I think that is the better result and the one the filter's comment already describes, so I only make the comment name the case. It assumes that `Field.Value` writes through to the owner, which still has to be checked.

The batch request page and the duplicated work request page both use this component, for `WorkOrderInput` and `WorkOrderDuplicateViewModel`. Any nullable lookup or optional decimal on those models picks up the new behaviour without a change to the pages. It is worth checking that nothing behind them treats 0 as the mark of a cleared optional lookup, because such code would now receive null.

Tests should pin the empty value by declared type: clearing an `int?` lookup gives null, clearing an `int` lookup gives 0, and picking an entry gives its Id. For a `decimal?` they should check that the same numeric component is rendered for null and for 2.5, and that emptying it leaves null. A plain `decimal` property should still render the `MudNumericField<decimal>`. The list of checks in the summary above `BuildFieldContent` also needs the extra step, or it would no longer match the order.

@@ -208,7 +208,8 @@
                     // Reads the property named by FilterByProperty from the owning object. For
                     // example, if that property is 12 on the owner, only models whose same-named
                     // property boxes to an equal 12 remain, and models lacking the property are
-                    // dropped. A null owner value skips the filter.
+                    // dropped. A null owner value, such as an optional lookup that was cleared,
+                    // skips the filter.
                     var id = Field.Owner?.GetType()?.GetProperty(_inputAttribute.FilterByProperty)?.GetValue(Field.Owner);
                     if (id != null)
                     {
@@ -438,9 +439,19 @@
                 _logger.Debug($"SelectedValue: {_selectedViewModel?.Id}");
                 _logger.Debug($"Value changed to {viewModel?.Id}");
                 _selectedViewModel = viewModel;
-                // Stores the model's Id, or 0 when the box is cleared, rather than null.
-                Field.Value = viewModel != null ? viewModel.Id : 0;
-            }
+                // Stores the model's Id, or the property's empty value when the box is cleared.
+                Field.Value = viewModel != null ? viewModel.Id : EmptyLookupValue();
+            }
+        }
+
+        /// <summary>
+        /// What a cleared single-select stores. For example, an int? property gets null, so it
+        /// reads as "nothing selected", while an int property cannot hold null and gets 0.
+        /// </summary>
+        private object EmptyLookupValue()
+        {
+            var isNullable = Nullable.GetUnderlyingType(Field.PropertyType) != null;
+            return isNullable ? null : (object)0;
         }
 
         private readonly ILogger _logger = LogManager.GetLogger("FormFieldComponent");
@@ -499,8 +510,8 @@
 
         /// <summary>
         /// Checks run in a fixed order, and the first match returns. The order is: loading
-        /// skeleton, InputAttribute fields, DateTime, bool, decimal value, then the editor
-        /// template.
+        /// skeleton, InputAttribute fields, DateTime, bool, optional decimal, decimal value, then
+        /// the editor template.
         /// </summary>
         private void BuildFieldContent(RenderTreeBuilder builder)
         {
@@ -695,8 +706,25 @@
                 return;
             }
 
-            // Chosen by the runtime value, not the declared type, so a null decimal? falls through
-            // to the editor template. The up/down arrows step by 0.25.
+            // An optional decimal is chosen by its declared type, so it keeps the same control
+            // whether or not it holds a value. Emptying the box stores null.
+            if (Field.PropertyType == typeof(decimal?))
+            {
+                builder.OpenComponent<MudNumericField<decimal?>>(125);
+                builder.AddAttribute(126, "Value", Field.Value as decimal?);
+                builder.AddAttribute(127, "Step", 0.25m);
+                builder.AddAttribute(128, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, (decimal? v) => { Field.Value = v; }));
+                builder.AddAttribute(129, "Format", Field.Format);
+                builder.AddAttribute(130, "Margin", Margin.Dense);
+                builder.AddAttribute(131, "Variant", Variant.Outlined);
+                builder.AddAttribute(132, "Label", Field.DisplayName);
+                builder.AddAttribute(133, "ReadOnly", !Editable);
+                builder.CloseComponent();
+                return;
+            }
+
+            // Any other decimal is chosen by the runtime value, not the declared type. The up/down
+            // arrows step by 0.25.
             if (Field.Value is decimal number)
             {
                 builder.OpenComponent<MudNumericField<decimal>>(110);
